Dev mode can be turned on from the command line but never turned off. Once the saved DevMode setting is true, every launch opens in dev mode, and the only way out is to edit the settings. In the same way, a form like `--devmode=false` is silently ignored today.

The command line should be able to switch dev mode off as well as on, for a single run, without touching the saved setting. A command-line choice in either direction should win over the setting, and the setting should apply only when the command line says nothing about dev mode.

Today `OnFrameworkInitializationCompleted` calls `ParseArgs`, which returns an `AppOptions` whose `DevMode` is true only if some argument equals `--devmode`, ignoring case. If `DevMode` comes back false, the code loads `AppSettings` and switches dev mode on when `settings.DevMode == true`. The comment above that branch says so plainly: the flag always wins, and the saved setting can only turn dev mode on, never off.

The cause of the gap is that `ParseArgs` collapses two different situations into one value. "Nobody mentioned dev mode" and "the user asked for dev mode to be off" both come out as `DevMode = false`. The caller can't tell them apart, so it has to treat every false as "not mentioned" and consult the settings. That is why a persisted true can't be overridden for one run.

The fix is to let the parser report three states: on, off, or no opinion. I'll change the private `ParseArgs` to return `bool?` instead of `AppOptions`. It is private, so nothing outside the class depends on its shape. Callers elsewhere only build `AppOptions` themselves or drive `OnFrameworkInitializationCompleted` through a desktop lifetime, and neither path touches `ParseArgs`. `AppOptions` itself stays exactly as it is: `MainViewModel` reads `options.DevMode`, and the tests construct `new AppOptions()` directly.

The startup code then becomes a single decision. If the flag has a value, that value is the answer and the settings are never loaded. Otherwise the settings decide, with the existing rule that any value other than true leaves dev mode off. Only after that is the one `AppOptions` built.

This keeps the existing property that settings are read only when the command line is silent. Previously a `--devmode` run skipped `LoadSettings`; now both `--devmode` and the new off switch skip it. I'm replacing the comment that claims the saved setting can only turn dev mode on, because it will no longer be true in the sense that matters.

I considered making the settings value tri-state too, or letting the command line write back to the settings. Both go further than asked. The first touches a stored format, and the second turns a per-run switch into a persistent change. The user wants a one-off override, so the parser is the right and only place to change.

For the accepted spellings, `--devmode` keeps meaning on. `--no-devmode` is added as the obvious negative form. I also want `--devmode=true` and `--devmode=false` to work, because they are the first thing people try and they are currently ignored. The value after the equals sign is recognised as true, on or 1 for on, and false, off or 0 for off. It is trimmed and compared case-insensitively, which matches how the bare flag already ignores case. An unrecognised value such as `--devmode=maybe` is treated as if the argument were absent, so a typo can't silently flip the mode either way. The earlier doc comment promised that `--devmode=true` is ignored. That promise is exactly the gap being closed, so the doc comment is rewritten to describe the new forms.

When several dev-mode arguments appear, the last one wins. The old loop made repeats harmless because every match set the same value. With two directions, some rule is needed, and last-wins is what shell users expect when a wrapper script appends an override to a fixed argument list. Unrelated arguments are still skipped exactly as before. I'll keep the literal strings in private constants on `App`, so the flag text lives in one place and the `--devmode=` prefix can't drift from the bare flag.

Now some concrete cases. Take args `["--no-devmode"]` with a saved `DevMode` of true. Today the argument matches nothing, `opts.DevMode` is false, the settings are loaded, and dev mode ends up on. With the new code the parser returns false, the settings are not loaded, and dev mode is off.

Take args `["--devmode", "--no-devmode"]`. Today the first argument matches and dev mode is on. Now the last one wins and it is off.

Take args `["--devmode=false"]`. Today the argument is ignored and the setting decides. Now dev mode is off regardless of the setting.

An empty or null `desktop.Args` still yields no opinion, so the setting decides, just as before. A lone `--devmode` still gives dev mode on without reading settings.

The null-args case keeps its `Array.Empty<string>()` fallback; only the comment beside it is adjusted, since an empty array now means "unset" rather than "false". The non-desktop path is untouched: no window is created there, and no settings or arguments are consulted. `ShowFatalMessage` and the dispatcher handler are unrelated and stay as they are.

A test should drive `OnFrameworkInitializationCompleted` with a desktop lifetime whose args hold `--no-devmode` while the saved setting is true, and assert that the window's view model reports `InDevMode` false. It should check last-wins with `--devmode --no-devmode` and with the reverse order. It should check that `--devmode=maybe` falls back to the setting. It should also check that `--DEVMODE=On` is accepted, to pin down the case-insensitive value match.

@@ -23,6 +23,10 @@
 {
     public AppOptions Options { get; private set; } = new();
 
+    private const string DevModeFlag = "--devmode";
+    private const string NoDevModeFlag = "--no-devmode";
+    private const string DevModeValuePrefix = DevModeFlag + "=";
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -43,19 +47,24 @@
 
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            // Args can be null; an empty array leaves DevMode false.
-            var opts = ParseArgs(desktop.Args ?? Array.Empty<string>());
-            // Allow persisted DevMode setting to enable the tab too,
+            // Args can be null; an empty array leaves the command-line choice unset.
+            var flag = ParseArgs(desktop.Args ?? Array.Empty<string>());
+            // A command-line choice, on or off, always wins over the persisted setting.
+            // Only when the command line says nothing does the saved DevMode setting decide,
             // so the developer doesn't have to pass the flag every run.
-            if (!opts.DevMode)
+            bool devMode;
+            if (flag.HasValue)
             {
-                // Settings are read only when the flag is absent, so the flag always wins and the
-                // saved setting can only turn dev mode on, never off.
+                // Settings are not read at all when the command line has decided.
+                devMode = flag.Value;
+            }
+            else
+            {
                 var settings = AppSettings.LoadSettings();
                 // Any value other than true leaves dev mode off.
-                if (settings.DevMode == true)
-                    opts = new AppOptions { DevMode = true };
+                devMode = settings.DevMode == true;
             }
+            var opts = new AppOptions { DevMode = devMode };
             // The main window is created only under the classic desktop lifetime; other lifetimes
             // get none.
             var window = new MainWindow
@@ -121,17 +130,53 @@
     }
 
     /// <summary>
-    /// Only the exact token --devmode matches, in any letter case; forms like --devmode=true and
-    /// all other arguments are ignored, and repeats change nothing.
+    /// Reads the dev-mode choice from the command line, in any letter case. --devmode turns it on
+    /// and --no-devmode turns it off; --devmode=value does either, where value is true/on/1 or
+    /// false/off/0. When several of these appear, the last one wins. All other arguments, and a
+    /// --devmode= form with an unrecognised value, are ignored. Returns null when nothing on the
+    /// command line speaks to dev mode, so the caller can fall back to the saved setting.
     /// </summary>
-    private static AppOptions ParseArgs(string[] args)
+    private static bool? ParseArgs(string[] args)
     {
-        var dev = false;
+        bool? dev = null;
         foreach (var a in args)
         {
-            if (a.Equals("--devmode", StringComparison.OrdinalIgnoreCase))
+            if (a.Equals(DevModeFlag, StringComparison.OrdinalIgnoreCase))
+            {
                 dev = true;
+            }
+            else if (a.Equals(NoDevModeFlag, StringComparison.OrdinalIgnoreCase))
+            {
+                dev = false;
+            }
+            else if (a.StartsWith(DevModeValuePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var parsed = ParseSwitchValue(a.Substring(DevModeValuePrefix.Length));
+                if (parsed.HasValue)
+                    dev = parsed.Value;
+            }
         }
-        return new AppOptions { DevMode = dev };
+        return dev;
+    }
+
+    /// <summary>
+    /// Reads the value after --devmode=. Anything not recognised gives null, so a typo never
+    /// silently flips dev mode either way.
+    /// </summary>
+    private static bool? ParseSwitchValue(string value)
+    {
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "true":
+            case "on":
+            case "1":
+                return true;
+            case "false":
+            case "off":
+            case "0":
+                return false;
+            default:
+                return null;
+        }
     }
 }
